A bullet that is already dying gets reclassified as out of range if it crosses its maximum distance before its death has finished, which cuts the death short. Running out of range should only end bullets still in flight; a dying or dead bullet should keep its state.

Update compares the body's distance from _originalPos with _maxDistance and, once the limit is reached, writes FarToDead into _bulletState without looking at what is there. The range check is meant to retire a bullet that never hit anything, but it also runs while the bullet is NearDeath. At that point ReallyDeath is supposed to say when the death is complete, and overwriting the state takes that decision away. SonicBullet, for one, overrides ReallyDeath, so this stage matters to at least some bullets.

The shotgun sets MaxDistance to 400, which makes the overlap easy to picture. Say a bullet turns NearDeath 395 pixels from its start and its body drifts to 402 while it dies. Today the next Update turns it into FarToDead; with the state checked first it stays NearDeath. An Idle bullet at 402 pixels becomes FarToDead either way, and so does one at exactly 400, because the comparison remains >=. A Dead bullet beyond the limit also keeps its state instead of being relabelled.

I make the distance test conditional on Idle rather than excluding only NearDeath. Idle is the one state in which running out of range is news: a Dead bullet has nothing left to decide, and one that is FarToDead would only be given the same value again. Doing it in Update covers every subclass that reaches this base method, whereas guarding each subclass would repeat the rule. The animation still advances before the check, so a dying bullet keeps animating. The comment at the top of the class describes the flagging as unconditional, so it has to change too.

One consequence needs checking: a subclass that enters NearDeath but whose ReallyDeath never returns true can today still be ended by drifting out of range, and it loses that way out. Such a bullet probably already lingers if it stops within range, so the remedy belongs in its ReallyDeath. A test should pin down that Idle becomes FarToDead at the limit, and that NearDeath and Dead survive an Update beyond it.

@@ -2,9 +2,10 @@
  * Base for projectiles, pairing an AnimationObject for drawing with a dynamic Farseer body for
  * motion. The expected order is: construct with a texture, SetPosAndSpeed, SetWorldAndParticle,
  * then CreateFixtureFromTexture or CreateRectangleFixture, which builds the body and fires it by
- * applying Speed as an impulse. Update flags the bullet FarToDead once it is _maxDistance from its
- * start, and Draw copies the body's pose onto the animation. Subclasses supply collision handling,
- * ReallyDeath and Copy.
+ * applying Speed as an impulse. Update flags an Idle bullet FarToDead once it is _maxDistance from
+ * its start; a bullet that is already NearDeath or Dead keeps that state, so ReallyDeath still
+ * decides when a dying one is finished. Draw copies the body's pose onto the animation. Subclasses
+ * supply collision handling, ReallyDeath and Copy.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -232,10 +233,14 @@
 		public virtual void Update(GameTime gameTime)
 		{
 			_animation.Update (gameTime);
-			// With the default 800 pixels, the bullet is flagged once it is 800 pixels from its
-			// start, whatever its path.
-			if ((_body.Position - _originalPos).Length () >= ConvertUnits.ToSimUnits (_maxDistance)) {
-				_bulletState = BulletState.FarToDead;
+			// Only a bullet still in flight can run out of range; a dying one must not have its
+			// NearDeath state overwritten before ReallyDeath has had its say.
+			if (_bulletState == BulletState.Idle) {
+				// With the default 800 pixels, the bullet is flagged once it is 800 pixels from
+				// its start, whatever its path.
+				if ((_body.Position - _originalPos).Length () >= ConvertUnits.ToSimUnits (_maxDistance)) {
+					_bulletState = BulletState.FarToDead;
+				}
 			}
 		}
 
